The entity cache gives no diagnostics when it fails or skips work. If a loaded table yields the same key twice, loading stops with a bare dictionary exception that carries no cache context. If a new entity reaches the database but its key is already cached, the failure does not say that the row was stored. Deleting an unknown ID does nothing and leaves no sign.

Please have these cases, and a completed load, reported through the standard .NET trace output, with the entity type, the ID involved and useful counts. Results and exceptions must stay the same.

Three spots in this cache lose information that is at hand when something goes wrong. While loading, each entity goes straight into dicEntity through Add, so a repeated key surfaces as the dictionary's own ArgumentException. On insert, the same kind of Add runs after the scope has been committed. On delete, an ID that is not in dicEntity leads to a plain return, which the comment there describes as quiet.

The insert case is the most misleading. By the time Add runs, ormAccesser.Insert has returned, so the row is most likely in the database. If Add then throws, entityList.Add is never reached and the caller sees an exception that looks like a failed insert. The likely cause is an auto-increased key that is not written back to the entity: the first such entity is cached under 0, and the second also reports 0 and collides. Someone reading only the exception may well retry and store the row again. The report therefore has to say outright that the entity was written but not cached.

Loading has a similar half-finished state. Suppose the list holds entities of a type named Order with IDs 1, 2, 2 and 3. Under the present lines the third Add throws, dicEntity holds two entries and entityList holds all four. With the new lines the exception is still thrown by the same Add, but an error is traced first saying that entity ID 2 occurs more than once and that 2 of 4 entities were indexed. That points at the data to repair, and it explains why the two collections disagree if somebody catches the exception and carries on.

For delete, take ID 42 against a cache of three entities. Today the method returns and nothing records that the call had no effect. Afterwards it still returns without touching the database, but leaves a warning that ID 42 is not in the cache and that 3 entities are cached. I choose a warning rather than an error because deleting something already gone can be legitimate. It still deserves a trace, since a row written by something other than this cache would stay in the table. The comment that says the return is quiet has to change with it.

I also want one information line when loading completes, giving the entity count, the key column and the auto-increase setting. Those two settings shape how later writes behave, and a wrong key column is hard to spot from outside. The line reports the values as they stand at load time, so a property set afterwards will not appear in it. It comes after the loop, which means it is absent when loading fails, and that absence is useful in itself.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed in, so nobody who constructs the cache has to alter anything. Throwing a richer exception is the obvious alternative, but it could change the type or text that callers handle today. Checking ContainsKey just before Add keeps the original exception intact, and it avoids a catch block that would also swallow unrelated failures into the same message. The extra lookup is cheap next to a database call.

Some edge cases need care. A null key makes ContainsKey throw ArgumentNullException just as Add does, so that outcome is unaffected. Reading GetID once into a local means the traced key is exactly the key being added. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach a listener and pin four things: a clean load gives one information entry with the right count; a repeated key gives one error and still throws ArgumentException; an insert whose key comes back already cached gives the error and still throws; and deleting an unknown ID gives one warning without throwing or reaching the database. An ordinary insert or delete should trace nothing, so that the output stays readable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataRabbit.DBAccessing.ORM;
 using DataRabbit.DBAccessing.Application;
 using DataRabbit.DBAccessing.Mapping;
@@ -67,8 +68,28 @@
                 dicEntity = new Dictionary<TPKey, TEntity>();
                 foreach (TEntity entity in entityList)
                 {
-                    dicEntity.Add(entity.GetID(), entity);
-                }
+                    TPKey entityID = entity.GetID();
+                    if (dicEntity.ContainsKey(entityID))
+                    {
+                        // The Add below throws on this entity, which leaves entityList with the
+                        // whole table and dicEntity with only the entities before this one.
+                        Trace.TraceError(
+                            "SyncEntityCache<{0}> : Loading stopped ! Entity ID {1} occurs more than once, {2} of {3} entities were indexed !",
+                            typeof(TEntity).Name,
+                            entityID,
+                            dicEntity.Count,
+                            entityList.Count);
+                    }
+
+                    dicEntity.Add(entityID, entity);
+                }
+
+                Trace.TraceInformation(
+                    "SyncEntityCache<{0}> : {1} entities loaded, key column is {2}, auto increased is {3} .",
+                    typeof(TEntity).Name,
+                    entityList.Count,
+                    pKeyName,
+                    pKeyAutoIncreased);
             }
 
         }
@@ -119,7 +140,19 @@
                     scope.Commit();
                 }
 
-                dicEntity.Add(entity.GetID(), entity);
+                // An auto-increased key is first looked at here. The row is in the database by now,
+                // so when the Add below throws on a collision, the cache lacks a stored row.
+                TPKey entityID = entity.GetID();
+                if (dicEntity.ContainsKey(entityID))
+                {
+                    Trace.TraceError(
+                        "SyncEntityCache<{0}> : Entity was written to the database but not cached ! Its ID {1} is already in the cache, auto increased is {2} !",
+                        typeof(TEntity).Name,
+                        entityID,
+                        pKeyAutoIncreased);
+                }
+
+                dicEntity.Add(entityID, entity);
                 entityList.Add(entity);
             }           
         }
@@ -157,9 +190,15 @@
         {
             lock (locker)
             {
-                // An unknown ID returns quietly without touching the database.
+                // An unknown ID is traced as a warning and returns without touching the database.
                 if (!dicEntity.ContainsKey(id))
                 {
+                    // The row may still exist if something other than this cache wrote it.
+                    Trace.TraceWarning(
+                        "SyncEntityCache<{0}> : Delete skipped ! Entity ID {1} is not in the cache, {2} entities are cached !",
+                        typeof(TEntity).Name,
+                        id,
+                        dicEntity.Count);
                     return;
                 }
 
